CSV import only splits fields on commas, so files that use semicolons or tabs, as spreadsheets write in many locales, cannot be read properly. Callers should be able to choose the field delimiter, with comma still the default. A delimiter that clashes with quoting or line breaks should be refused.

ParseCsvRows takes only the content, and the comma is fixed in two tests: the one that ends a field, and the one just after it that tells a field boundary from a row boundary. Nothing else ends a field inside a row, so a file separated by another character is read without complaint but with the wrong shape. The line a;b comes back as a row with the single field a;b, and 1,5;2 is split at the decimal comma into 1 and 5;2. A line such as "a";"b" fares worse: once the closing quote is read, only a comma or a line break is acceptable, so the semicolon counts as an error.

I let the caller pass the delimiter as an optional second argument with comma as its default. RecordImporter calls the parser with the content alone, so it still compiles and gets the same rows. Guessing the delimiter from the text is tempting, but a line like 1,5;2 is truly ambiguous, and a guess could change how files that import well today are read. Both tests have to use the same character; if only the first one changed, a semicolon would end the field and then fall through to the row handling.

Three characters cannot work as delimiters. The delimiter test comes after the quoted branch but ahead of everything else, so a double quote chosen as delimiter could never open a field, and a carriage return or line feed would stop ending rows. I reject those up front with an ArgumentException that names the parameter, before any content is read. The comment on closed mentions the comma, so it has to speak of the delimiter instead.

With a semicolon chosen, a;b gives a and b, 1,5;2 gives 1,5 and 2, and "a;b";c gives a;b and c, because quoted text is handled before the delimiter is looked at. Tests should pin those three, a tab-separated line, the unchanged comma result when no delimiter is given, and the exception for each of the three refused characters.

@@ -24,14 +24,22 @@
         return text;
     }
 
-    public static string[][] ParseCsvRows(string content)
+    // The delimiter separates the fields of a row; with any other delimiter than a comma, commas
+    // are ordinary field text.
+    public static string[][] ParseCsvRows(string content, char delimiter = ',')
     {
+        // These characters already have a meaning of their own, so they cannot separate fields.
+        if ('"' == delimiter || '\r' == delimiter || '\n' == delimiter)
+        {
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+        }
+
         List<string[]> rows = new List<string[]>();
         List<string> fields = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
-        // Set once a quoted field's closing quote is read; until the next comma or line break, any
-        // other character is an error.
+        // Set once a quoted field's closing quote is read; until the next delimiter or line break,
+        // any other character is an error.
         bool closed = false;
 
         for (int index = 0; index < content.Length; index++)
@@ -61,7 +69,7 @@
                 continue;
             }
 
-            if (',' == character || '\r' == character || '\n' == character)
+            if (delimiter == character || '\r' == character || '\n' == character)
             {
                 fields.Add(field.ToString());
 
@@ -69,7 +77,7 @@
 
                 closed = false;
 
-                if (',' == character)
+                if (delimiter == character)
                 {
                     continue;
                 }
